Each ready event-args entry must carry the same text as its field name, but nothing checks this. A misspelled, badly cased or empty text compiles and silently tells listeners that the wrong property changed, or none they know. Developers should be told during development, as soon as the entries are first used, which one is wrong. Release builds should keep sending notifications exactly as they do now.

The rule is stated twice in the comments: the string must equal the property name, and a new entry needs the same text in its field name and its string. Nothing enforces it. The field name and the constructor argument are two independent pieces of text, so the compiler accepts any pair, and PropertyChangedEventArgs accepts any string, including an empty one. A slip therefore shows up only as a screen that does not refresh, far from the line that causes it.

Take ZwrotDokumentow. With "ZwrotDokumentow" as its argument, PropertyName matches the field and listeners react, both now and afterwards. Suppose someone types "ZwrotDokumentu" instead. Today the class loads without complaint and every raise through that field names a property nobody watches. With the check, the first use of the class in a debug build asserts that ArgumentyZmian.ZwrotDokumentow reports the name "ZwrotDokumentu". An empty string is worse today, because binding listeners conventionally read it as "everything changed"; it fails the same comparison, since no field has an empty name.

I could replace each literal with nameof, which ties the two texts together, but that touches every entry and still lets someone write nameof of the neighbouring field after copying a line. Comparing names by reflection covers all entries at once, including ones added later, with no second list to maintain. The comparison is plain string equality, so it is case-sensitive, which matters because listeners may compare PropertyName the same way. An entry left null also fails the check instead of breaking it, as the name is read only when the args object exists.

I run the check from a static constructor because static field initializers finish before its body starts, so every entry is already set. The method is marked Conditional on DEBUG, so release builds drop the call and pay nothing for reflection. I prefer Debug.Assert to throwing: an exception from a static constructor would make the whole class unusable and bury the message inside a TypeInitializationException, while an assertion names the field directly and, where the listener lets execution go on, the loop still reaches later mistakes. One side effect exists in both builds: an explicit static constructor makes the initializers run at the first access to the class and not at some earlier moment the runtime picks. The args objects themselves stay the same.

The check has a limit worth stating in its comment. It compares a field with its own string, not with the class that owns the property, so a property renamed elsewhere while the entry keeps its old name goes unnoticed. A test should pin down that every public static field here holds args whose PropertyName equals the field name, with case respected. Because the class is internal, whether a test project can reach it directly still has to be checked.

@@ -5,8 +5,12 @@
  * holding some other text would send wrong notifications. The class is internal, so only this
  * assembly can use these instances. The Apaczka classes shown here do not use them and build new
  * args on each change.
+ * A debug build compares every field name with its string when the class is first used and
+ * asserts on any difference; a release build skips that check.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace DorvaTor.Model
 {
@@ -128,5 +132,29 @@
         /// it.
         /// </summary>
         public static readonly PropertyChangedEventArgs ZwrotDokumentow = new PropertyChangedEventArgs("ZwrotDokumentow");
+
+        /// <summary>
+        /// Field initializers run before this body, so every entry is ready when it is checked.
+        /// </summary>
+        static ArgumentyZmian()
+        {
+            SprawdzNazwy();
+        }
+
+        /// <summary>
+        /// Asserts that each entry reports its own field name, case included. It compares only the
+        /// field with its string, so a property renamed in its own class is not noticed here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void SprawdzNazwy()
+        {
+            foreach (FieldInfo pole in typeof(ArgumentyZmian).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PropertyChangedEventArgs argumenty = pole.GetValue(null) as PropertyChangedEventArgs;
+                string nazwa = argumenty == null ? null : argumenty.PropertyName;
+                Debug.Assert(nazwa == pole.Name,
+                    "ArgumentyZmian." + pole.Name + " reports the name \"" + nazwa + "\".");
+            }
+        }
     }
 }
